Neither send method lets the caller set custom email headers. The request's headers are always sent empty, even though the Sendinblue request has a field for them. Callers who need a correlation or reference header on a message have no way to add one.

Both the single-recipient and the bulk send should accept custom headers, given as parallel name and value arrays, the same way template params are passed today. Every existing call with the current argument lists must keep compiling and must send exactly what it sends now, with no headers.

Both send methods build a `SendSmtpEmail` from positional strings and parallel arrays, but the headers slot is hardwired. Under the `//assignment headers` comment each method declares `JObject Headers = null;` and passes that straight into the `SendSmtpEmail` constructor, between the attachment list and the template id. No argument reaches that slot, so every message leaves without custom headers, whatever the caller wants.

This matters because headers are the natural place for per-message metadata: an internal reference, a correlation value, anything the receiving side or a webhook consumer may need later. The request object already carries such a field. What is missing is only a way for callers of this class to fill it.

The first constraint is the existing callers. The example program and the tests call `EnviarEmailTransac` with five arguments, and `EnviarMasivoEmailTransac` with eleven. Those calls must still compile and still send a request without headers. So I keep both current signatures as thin wrappers and add one longer overload per method. Each wrapper forwards its arguments unchanged, with two empty string arrays for the header names and values. Overload resolution is unambiguous because the new overloads take two more parameters. The doc comments describing the `args` layout stay on the original signatures and remain true, and the new overloads get their own summaries.

I considered optional parameters at the end of the existing signatures. They would land after `key` and change the compiled signature that callers bind to. They would also invite null as the "absent" value, which this file does not use anywhere; it uses empty strings and empty arrays.

Pushing headers into `args` past position 17 is worse still. `args` is a fixed positional layout whose documented minimum is 18 entries, and the number of headers varies. Parallel name and value arrays are how the file already passes template params and bulk recipients, so callers get a familiar shape. They also keep passing only strings, without building a `JObject` themselves.

The params block already does exactly the pairing I want for headers. If `paramsName.Length` is not zero, it adds `paramsName[j]` with `paramsValue[j]` for each index into a `JObject`. Otherwise it sets `Params` to null. Rather than copying that loop twice more, I move it into one private builder that takes a names array and a values array and returns the `JObject` or null. Headers and params in both methods then go through it, so the two rules cannot drift apart later.

That move must not change params in any way a caller could notice. The builder keeps the same checks and order. It returns null when the names array is empty. It still indexes the values array by the names' index, so a values array that is too short still throws `IndexOutOfRangeException`. It still calls `JObject.Add`, so a repeated name still throws there. The values go through the same implicit string-to-token conversion as before, and a names array that is null still fails on `.Length` as it does now.

Headers are built where `Headers = null` sits today, just before the template id is parsed, and outside the `try`. For the existing wrappers the header arrays are empty, so this step returns null and cannot throw. Their output is therefore the request they produce now. For a caller of the new overload, a repeated header name or a short values array throws straight to the caller instead of producing an "Error" string. That is the same treatment params get today, and the comment next to the params line already warns about it. I add a matching comment for headers.

A few edge cases follow from the pairing rule. An empty header value is passed through as an empty string, not turned into null, exactly as params values are. Extra entries in `headersValue` beyond the length of `headersName` are ignored. Header names are not validated or normalised. Whatever the caller passes is what the request carries, and any rejection of a bad name comes back from the API through the existing catch as the "Error" prefixed message. I do not add checks of my own here, because params have none and the API is the authority on what it accepts.

The bulk method gets the same treatment. Its eleven-argument signature becomes a wrapper that forwards to a thirteen-argument overload, with `headersName` and `headersValue` placed after `paramsValue` and before `filePath`, the same position as in the single-recipient overload. Its `Headers` and `Params` assignments both go through the shared builder. Recipients, cc, bcc and the rule that `bccEmail[0]` and `ccEmail[0]` alone decide are left alone, because they have nothing to do with headers.

Take the existing single-recipient test call with `paramsName` = {"nombre"} and `paramsValue` = {"Ana"}. Today it sends `Params` as {"nombre":"Ana"} and `Headers` as null. After the change it enters through the five-argument wrapper, which passes empty header arrays, and it sends the same {"nombre":"Ana"} and null. Now take the new overload with the same params plus `headersName` = {"X-Ref"} and `headersValue` = {"A1"}. Before the change this call cannot be expressed at all. Afterwards the request carries `Headers` as {"X-Ref":"A1"} next to the same params. A call with empty params arrays still sends `Params` as null under both versions.

Two comments need mending. The file header describes the two send methods and says nothing about headers, so I add a sentence about the header overloads and state that the shorter signatures send none. The params comment about pairing by index and `JObject.Add` throwing outside the `try` stays next to the params line and remains accurate, because the builder still calls `Add` there, before the `try`. The builder gets a short summary that states its rule once.

Tests should pin several things. The five- and eleven-argument calls still produce a request with no headers and unchanged params. Headers passed to either new overload appear in the sent request under the given names and values. Empty header arrays behave like the old calls. A repeated header name throws rather than returning an "Error" string. The existing params cases, including a single {"nombre":"Ana"} pair, should keep passing untouched, and they guard the shared builder.

I leave the unused `key` parameter and the reliance on `Configuration.Default` as they are. How the key is supplied is a separate question from headers, and changing it would alter what `main` means for every caller.

@@ -5,7 +5,9 @@
  * send method reads, so main must run before any send. Both send methods turn empty strings into
  * null so those fields are left unset, and a non-empty file path is turned into attachment bytes
  * through DecomposePemFile.decrypt. EnviarEmailTransac handles one recipient with at most one cc
- * and one bcc, while EnviarMasivoEmailTransac takes parallel name and email arrays.
+ * and one bcc, while EnviarMasivoEmailTransac takes parallel name and email arrays. Each send
+ * method also has an overload that takes parallel header name and value arrays and sets them as
+ * custom headers; the shorter signatures send no custom headers, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// must be at least as long as paramsName.
         /// </summary>
         public static String EnviarEmailTransac(String[] args, String[] paramsName, String[] paramsValue, String filePath, String key)
+        {
+            return EnviarEmailTransac(args, paramsName, paramsValue, new String[0], new String[0], filePath, key);
+        }
+
+        /// <summary>
+        /// Takes args, params, filePath and key as the overload above does and also sets custom
+        /// headers: each name in headersName is paired with the value at the same index in
+        /// headersValue, which must be at least as long. Empty arrays leave the headers unset.
+        /// </summary>
+        public static String EnviarEmailTransac(String[] args, String[] paramsName, String[] paramsValue, String[] headersName, String[] headersValue, String filePath, String key)
         {
             // Created without arguments, so it uses whatever key main placed in
             // Configuration.Default.
@@ -138,24 +150,15 @@
                 ListaAttachment.Add(Attachment);
             }
             //assignment headers
-            JObject Headers = null;
+            // Headers follow the same pairing rule as the params below; a repeated header name
+            // also throws outside the try.
+            JObject Headers = ConstruirPares(headersName, headersValue);
             //assingment templaateId.
             var templateId = args[16] == "" ? (long?)null : Convert.ToInt64(args[16]);
             //assingment params.
-            JObject Params = new JObject();
             // Each name is paired with the value at the same index; a repeated name makes
             // JObject.Add throw, and that also happens outside the try.
-            if (paramsName.Length != 0)
-            {
-                for (int j = 0; j < paramsName.Length; j++)
-                {
-                    Params.Add(paramsName[j], paramsValue[j]);
-                }
-            }
-            else
-            {
-                Params = null;
-            }
+            JObject Params = ConstruirPares(paramsName, paramsValue);
             //assignment tags value.
             var tagsValue = args[17];
             var Tags = new List<string>();
@@ -196,6 +199,16 @@
         /// email array.
         /// </summary>
         public static String EnviarMasivoEmailTransac(String[] args, String[] toName, String[] toEmail, String[] ccName, String[] ccEmail, String[] bccName, String[] bccEmail, String[] paramsName, String[] paramsValue, String filePath, String key)
+        {
+            return EnviarMasivoEmailTransac(args, toName, toEmail, ccName, ccEmail, bccName, bccEmail, paramsName, paramsValue, new String[0], new String[0], filePath, key);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also sets custom headers from headersName and
+        /// headersValue, paired by index as in EnviarEmailTransac. Empty arrays leave the headers
+        /// unset.
+        /// </summary>
+        public static String EnviarMasivoEmailTransac(String[] args, String[] toName, String[] toEmail, String[] ccName, String[] ccEmail, String[] bccName, String[] bccEmail, String[] paramsName, String[] paramsValue, String[] headersName, String[] headersValue, String filePath, String key)
         {
             var apiInstance = new TransactionalEmailsApi();
 
@@ -296,22 +309,11 @@
                 ListaAttachment.Add(Attachment);
             }
             //assignment headers
-            JObject Headers = null;
+            JObject Headers = ConstruirPares(headersName, headersValue);
             //assingment templaateId.
             var templateId = args[16] == "" ? (long?)null : Convert.ToInt64(args[16]);
             //assingment params.
-            JObject Params = new JObject();
-            if (paramsName.Length != 0)
-            {
-                for (int j = 0; j < paramsName.Length; j++)
-                {
-                    Params.Add(paramsName[j], paramsValue[j]);
-                }
-            }
-            else
-            {
-                Params = null;
-            }
+            JObject Params = ConstruirPares(paramsName, paramsValue);
             //assignment tags value.
             var tagsValue = args[17];
             var Tags = new List<string>();
@@ -341,5 +343,24 @@
                 return "Error" + e.Message;
             }
 }
+
+        /// <summary>
+        /// Pairs each name with the value at the same index and returns null when nombres is
+        /// empty. valores must be at least as long as nombres, and a repeated name makes
+        /// JObject.Add throw. Used for both the template params and the custom headers.
+        /// </summary>
+        private static JObject ConstruirPares(String[] nombres, String[] valores)
+        {
+            if (nombres.Length == 0)
+            {
+                return null;
+            }
+            JObject pares = new JObject();
+            for (int j = 0; j < nombres.Length; j++)
+            {
+                pares.Add(nombres[j], valores[j]);
+            }
+            return pares;
+        }
     }
 }
